A high/low label's side of its anchor is fixed by its type. A High label near the top of the chart gets a span that runs past the edge, and nothing lets the code that places it ask for the other side. A type with no built-in side, such as Open, reports 0 for both top and bottom, so its label has no usable span. Let the side be chosen per label, for any type, with the reported top and bottom following that choice. Labels for which nothing is chosen must report exactly what they report today.

The label item answers one geometric question, where its top and bottom lie, and it picks the side from Type alone. GetYTop and GetYBottom each carry their own switch: High, PrevClose and PrevHigh go above the anchor, Low and PrevLow go below it, and every other type falls through and leaves the result at 0. The same grouping is written out twice, and neither copy has any input besides the type.

That is too rigid in two situations. Take a High label with Y=10, deltaY at its 5 and Height=12. The top comes out as 10 - 5 - 12 = -7 and the bottom as 5, so part of the label lies at negative coordinates. Below the anchor it would fit, but the only way to get that span today with the same Y and deltaY is to claim the label is a Low or PrevLow, which misstates what it represents. The second situation is Open, a type the chart renderer does test for. It is in neither group, so both methods return 0 whatever Y is, and a hover check against that span can only succeed at y equal to 0.

What I want is a per-label choice of side that overrides the type when present and is absent by default. A nullable bool field, PlaceAbove, expresses that: true is above, false is below, null leaves the decision to the type. The class already exposes its settings as plain public fields, deltaY among them, so a field fits, and code that creates items needs no change.

I considered simply adding Open to the first group of cases. That would give it a span, but it would also change what existing Open labels report without anyone asking, and it would do nothing for the High label near the top edge. I also considered flipping automatically when the top goes negative. The item knows nothing about the chart's visible area, though, and a flip decided here could disagree with whoever positions the labels. An explicit choice leaves that policy with the caller.

Inside the class, I do not want the override checked separately ahead of two switches, because the side could then drift between top and bottom. A single private method, IsAbove, resolves it: the explicit choice first, then the type grouping, then null when neither gives a side. The existing switch in GetYTop already holds the grouping, so it becomes the body of that method, and GetYTop and GetYBottom reduce to arithmetic on the resolved side. The second copy of the case list goes away.

With nothing chosen, the numbers stay put. A High label at Y=100 with Height=12 gives top 83 and bottom 95 under the present lines, and the new expressions Y - deltaY - Height and Y - deltaY give the same. A Low label with those values gives 105 and 117 both ways. An Open label still gives 0 and 0, because a null side returns 0 from both methods. With PlaceAbove set to false, the High label at 100 reports 105 and 117, and the one at Y=10 reports 15 and 27, clear of the top edge. With it set to true, an Open label at 100 reports 83 and 95.

The side is resolved on every call and not stored. If a caller moves Y while separating overlapping labels, or changes PlaceAbove after creating the item, the next call reflects it. A choice that matches the type's own side, such as true on a High label, changes nothing. The null result has to stay distinct from false, otherwise unlisted types would silently move below the anchor, so both methods test for it before reading the value.

One limit matters to anyone adopting this. The chart renderer builds some label rectangles itself from item.Y, item.Height and item.deltaY, so setting a side moves the reported span and the hover area but not necessarily the drawn box. Whoever first sets the field there probably has to derive the rectangle from GetYTop too. Until then nothing sets it, so the chart looks the same. The header comment, which states the side purely by type, has to describe that as the default.

A test should pin both halves. For each of the five listed types and for Open, with PlaceAbove left null, top and bottom should equal the values above. Then, for one type from each group and for Open, true and false should each yield the above and below spans regardless of type. Setting the field back to null should restore the type's own answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one high/low chart label's horizontal borders, text and anchor Y, and computes its
- * vertical span. Labels of High, PrevClose and PrevHigh type sit above the anchor and Low and
- * PrevLow labels sit below it, separated from it by deltaY.
+ * vertical span. By default labels of High, PrevClose and PrevHigh type sit above the anchor and
+ * Low and PrevLow labels sit below it; PlaceAbove picks the side explicitly for any type. Either
+ * way deltaY separates the label from the anchor.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -17,6 +18,11 @@
         /// Gap in pixels between the anchor Y and the label's nearer edge.
         /// </summary>
         public int deltaY = 5;
+        /// <summary>
+        /// Side of the anchor the label sits on: true for above, false for below. Null, the
+        /// default, leaves the choice to Type.
+        /// </summary>
+        public bool? PlaceAbove;
 
         public bool IsHover;
         /// <summary>
@@ -35,43 +41,41 @@
             Y = y;
         }
 
-        // Get the boundaries of an item
-        public int GetYTop()
+        // True when the label sits above the anchor, false when below, null when it has no side.
+        private bool? IsAbove()
         {
-            int yHighLowTop = 0;
-            // Any type not listed here leaves the result at 0.
+            if (PlaceAbove.HasValue)
+                return PlaceAbove;
+            // Any type not listed here has no side of its own.
             switch (Type)
             {
                 case HighLowType.High:
                 case HighLowType.PrevClose:
                 case HighLowType.PrevHigh:
-                    // Example: Y=100 and Height=12 give top 83 and bottom 95.
-                    yHighLowTop = Y - deltaY - Height;
-                    break;
+                    return true;
                 case HighLowType.Low:
                 case HighLowType.PrevLow:
-                    yHighLowTop = Y + deltaY;
-                    break;
+                    return false;
             }
-            return yHighLowTop;
+            return null;
+        }
+
+        // Get the boundaries of an item. Both are 0 when the label has no side.
+        public int GetYTop()
+        {
+            bool? above = IsAbove();
+            if (above == null)
+                return 0;
+            // Example: above the anchor, Y=100 and Height=12 give top 83 and bottom 95.
+            return above.Value ? Y - deltaY - Height : Y + deltaY;
         }
 
         public int GetYBottom()
         {
-            int yHighLowBottom = 0;
-            switch (Type)
-            {
-                case HighLowType.High:
-                case HighLowType.PrevClose:
-                case HighLowType.PrevHigh:
-                    yHighLowBottom = Y - deltaY;
-                    break;
-                case HighLowType.Low:
-                case HighLowType.PrevLow:
-                    yHighLowBottom = Y + deltaY + Height;
-                    break;
-            }
-            return yHighLowBottom;
+            bool? above = IsAbove();
+            if (above == null)
+                return 0;
+            return above.Value ? Y - deltaY : Y + deltaY + Height;
         }
     }
 }
